In the other-services CT-e view model, AtualizarDto converts its argument to the same type twice, and Valido builds its answer by overwriting a local. Make both read directly, so the rule each applies is plain at a glance, with no change in results.

AtualizarDto casts dto with `as` inside the null check, discards the result, and repeats the same cast a few lines later to fill dtoInterno. The check and the variable it protects are therefore tied only by two matching expressions, and someone who changes one can miss the other. Valido has a similar awkwardness: valid starts as the base result and is conditionally reassigned from itself, so I have to follow its state to see that there are only two outcomes.

For the DTO I cast once into dtoInterno and test that variable with the IsNull helper already used there. A type pattern would be shorter, but dto is of the open type T, and that form needs a newer language version than the plain cast; the project's setting would still have to be checked. For Valido I return early when the taker is not Outros, and otherwise combine the base result with the taker's own.

I still read base.Valido into a local before looking at Tomadores. Writing base.Valido && … in a single expression would skip reading ItemSelecionado when the base is invalid, and that would hide the exception a null selection raises today. The inverted comparison also needs care with a null Tomadores: the old equality is false and the new inequality is true, so both give the base result alone.

With a base result of true, Outros selected and an invalid taker, the present lines turn valid from true to false; the new ones skip the early return and evaluate true && false, again false. With a base result of true and another taker selected, both give true even if the taker is invalid. Tests should pin those two cases, plus a null TomadorViewModel under Outros, which counts as valid. For AtualizarDto, an argument that is not a ConhecimentoTransporteEletronicoDto should still return without doing anything, and a proper one should still receive a fresh other-services sub-DTO.

@@ -40,12 +40,12 @@
 
         public override void AtualizarDto<T>(ref T dto)
         {
-            if ((dto as ConhecimentoTransporteEletronicoDto).IsNull())
+            var dtoInterno = dto as ConhecimentoTransporteEletronicoDto;
+            if (dtoInterno.IsNull())
             {
                 return;
             }
 
-            var dtoInterno = dto as ConhecimentoTransporteEletronicoDto;
             // Replaces any existing other-services sub-DTO with a new empty one on every update.
             // Whatever base.AtualizarDto does not write again is lost.
             dtoInterno.ConhecimentoTransporteEletronicoOutrosServicos = new ConhecimentoTransporteEletronicoOutrosServicosDto();
@@ -71,17 +71,18 @@
         {
             get
             {
-                var valid = base.Valido;
+                var baseValido = base.Valido;
 
-                // The taker's validity counts only when Outros is selected, and a null
-                // TomadorViewModel counts as valid. For example, if base is true and the taker is
-                // invalid under Outros, the result is false.
-                if (Tomadores?.ItemSelecionado.Value == TipoTomador.Outros)
+                // The taker's validity counts only when Outros is selected. Otherwise, or when
+                // Tomadores is null, the base result stands alone.
+                if (Tomadores?.ItemSelecionado.Value != TipoTomador.Outros)
                 {
-                    valid = valid && (TomadorViewModel?.Valido ?? true);
+                    return baseValido;
                 }
 
-                return valid;
+                // A null TomadorViewModel counts as valid. For example, if base is true and the
+                // taker is invalid, the result is false.
+                return baseValido && (TomadorViewModel?.Valido ?? true);
             }
         }
     }
